An accounting date can be compared and printed, but not calculated with. Whoever needs the previous period, a date some months later or the number of months between two dates must do the year rollover by hand, and a mistake there yields a month 13 that is stored quietly and fails only when compared. Accounting dates should support moving by months and counting the months between two dates, also with + and -, and walking an inclusive range. They should also convert from a calendar day, give their first and last day, and tell whether a day belongs to them. Existing results and exceptions must stay unchanged.

The class holds a year and a month and offers equality, ordering and a YYYYMM text, and that is where it stops. An accounting period is rarely used in isolation, though: the natural questions are which period comes next, how many periods lie between two values, and which calendar days a period covers. Today every one of those has to be answered outside the class, from the raw Year and Month.

The danger is in the constructor that takes two integers. It assigns both without any range check, and its own comment says that month 0 or 13 is stored and fails only later. Take November 2010 and a caller who wants the period three months on. Writing Month + 3 passes 14, and the object is built without complaint. ToString then gives "201014", which looks like a period but is none, and the error surfaces only when CompareTo builds a DateTime, far from the faulty sum.

Rejecting such values in the constructor is tempting, but I leave it alone. It would change when existing code fails, and data with odd months is probably tolerated in places where it is only printed or tested for equality. The better remedy is to make the hand-written sum unnecessary, so that a correct rollover is the easiest thing to write.

For the rollover itself I could do integer arithmetic on year times twelve plus month. That needs care with negative remainders and would accept a stored month 13 as a valid start, silently normalising it. CompareTo already has the right idea: it turns each side into the first day of its month. DateTime.AddMonths handles the year change in both directions, and day 1 exists in every month, so no clamping of the day can occur. I reuse that and keep one definition of what a valid period is.

So the first-day conversion becomes a member of its own, GetFirstDay, and CompareTo calls it for both sides instead of constructing the two values inline. The left side is still converted before the right one, the null check ahead of it is untouched, and an invalid month still raises ArgumentOutOfRangeException from DateTime. Ordering therefore gives the same answers as before.

I make the first and last day methods rather than properties on purpose. A public getter is picked up by reflection-based serializers and data binding, so two more of them could alter output somewhere, and they would throw for an out-of-range month while something merely enumerates the object. Methods carry neither risk.

The last day uses DateTime.DaysInMonth. The other obvious route, first day plus one month minus one day, breaks for December 9999 because the intermediate date does not exist. With DaysInMonth, February 2012 gives the 29th, February 2010 the 28th, and December 9999 gives the 31st. The result is midnight at the start of that day, which I state in the documentation, because someone comparing timestamps against it as an upper bound would otherwise lose the last day.

That trap is also the reason for Contains. Checking whether a timestamp belongs to a period needs no bounds at all; it only needs matching year and month. Comparing the fields ignores the time of day, and a period with month 13 simply contains no day instead of throwing, much as Equals compares fields without building a date. The constructor taking a DateTime is the counterpart: it keeps year and month and drops the rest, and its values are always in range.

With AddMonths, November 2010 plus 3 becomes 1 February 2011 internally and comes back as year 2011, month 2, which prints as "201102". January 2010 minus 1 gives December 2009. A start with month 13 throws ArgumentOutOfRangeException rather than producing something plausible, and so does a result outside years 1 to 9999. The instance itself is never altered; a new one is returned.

MonthsUntil is the inverse. From November 2010 to February 2011 it computes one year times twelve, plus 2, minus 11, which is 3; in the other direction it is -3. Both sides go through GetFirstDay first, so an invalid month is refused instead of being counted. A null argument has no sensible distance, so it raises ArgumentNullException, unlike ordering, where null has a defined place.

For ranges, a loop that steps until it passes the end would throw when the end is December 9999, since it has to compute one period too many. Through instead derives the count from MonthsUntil and produces offsets from zero up to that distance. November 2010 through February 2011 gives four values. If the end lies before the start, the count is held at zero and the sequence is empty. Since the count is computed before the sequence is returned, a null or invalid end fails at the call and not at the first iteration.

The operators are thin wrappers. Plus and minus with an integer shift by months, and subtracting two accounting dates gives the signed number of months. They check a null operand explicitly, so the failure is an ArgumentNullException and not a null dereference. Negating the smallest integer yields itself, but DateTime.AddMonths refuses a shift that large anyway. String concatenation with an accounting date is unaffected, because none of the operators accepts a string.

Some comments would become false and need to follow. The header says that out-of-range values throw only when compared, and that the operators go through a private Compare; after this, shifting and day conversion can throw as well, and only the ordering operators use Compare. The constructor comment that names CompareTo as the point of failure needs the same correction.

Tests should pin down the rollover in both directions, a shift of zero, a shift of twelve, and that a + n - a equals n. They should cover the leap-year last day, December 9999 for both the last day and the end of a range, a single-month range, a reversed range, and a timestamp late on the last day for Contains. Finally, comparing with a month 13 must still throw ArgumentOutOfRangeException, and comparing with null must still return 1.

@@ -1,15 +1,19 @@
 /*
- * A year and month value with value equality, ordering and a YYYYMM text form. Ordering converts
- * both sides to the first day of their month as a DateTime, so out-of-range values throw only when
- * compared, not when built. The operators go through a private Compare that sorts a null left side
- * before any date.
+ * A year and month value with value equality, ordering, month arithmetic and a YYYYMM text form.
+ * Ordering and arithmetic work on the first day of the month as a DateTime, so out-of-range values
+ * throw only when compared, shifted or converted to a day, not when built. The ordering operators
+ * go through a private Compare that sorts a null left side before any date; the arithmetic
+ * operators reject null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ArchivInterface.BusinessObjects
 {
     /// <summary>
     /// An accounting date composed of year and month.
+    /// It stands for the whole calendar month and can be shifted and counted in months.
     /// </summary>
     public class AccountingDate : IEquatable<AccountingDate>, IComparable, IComparable<AccountingDate>
     {
@@ -37,9 +41,18 @@
         public AccountingDate(int year, int month)
         {
             // There is no range check, so month 0 or 13 is stored and fails only later, when
-            // CompareTo builds a DateTime.
+            // ordering, month arithmetic or a conversion to a day builds a DateTime.
             Year = year;
             Month = month;
+        }
+
+        /// <summary>
+        /// Creates an instance of the AccountingDate class.
+        /// </summary>
+        /// <param name="date">A calendar day; only its year and month are kept</param>
+        public AccountingDate(DateTime date)
+            : this(date.Year, date.Month)
+        {
         }
 
         #endregion Constructors
@@ -103,9 +116,7 @@
                 return 1;
             }
 
-            var thisDate = new DateTime(Year, Month, 1);
-            var otherDate = new DateTime(other.Year, other.Month, 1);
-            return DateTime.Compare(thisDate, otherDate);
+            return DateTime.Compare(GetFirstDay(), other.GetFirstDay());
         }
 
         /// <summary>
@@ -129,6 +140,18 @@
             // Equality compares the two fields directly, so even dates that CompareTo would reject
             // compare as equal without throwing.
             return Year.Equals(other.Year) && Month.Equals(other.Month);
+        }
+
+        /// <summary>
+        /// Determines whether a calendar day falls within this accounting date's month.
+        /// </summary>
+        /// <param name="date">The day to check; its time of day is ignored.</param>
+        /// <returns>True if the day belongs to this month; otherwise, false.</returns>
+        public bool Contains(DateTime date)
+        {
+            // Comparing the fields builds no DateTime, so a month 13 contains no day instead of
+            // throwing.
+            return Year == date.Year && Month == date.Month;
         }
 
         /// <summary>
@@ -144,6 +167,27 @@
         }
 
         /// <summary>
+        /// Converts the AccountingDate to the first day of its month.
+        /// </summary>
+        /// <returns>The first day of the month at midnight.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the year or month is out of range.</exception>
+        public DateTime GetFirstDay()
+        {
+            return new DateTime(Year, Month, 1);
+        }
+
+        /// <summary>
+        /// Converts the AccountingDate to the last day of its month.
+        /// </summary>
+        /// <returns>The last day of the month at midnight, that is, at the start of that day.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the year or month is out of range.</exception>
+        public DateTime GetLastDay()
+        {
+            // Stepping back from the first day of the next month would fail for 9999/12.
+            return new DateTime(Year, Month, DateTime.DaysInMonth(Year, Month));
+        }
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <param name="obj">An object to compare with this object.</param>
@@ -181,6 +225,61 @@
         }
 
         /// <summary>
+        /// Returns the accounting date that lies the given number of months away.
+        /// </summary>
+        /// <param name="months">The number of months to move; negative values move back.</param>
+        /// <returns>A new AccountingDate; this instance is not changed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if this instance or the result is outside the range of DateTime.
+        /// </exception>
+        public AccountingDate AddMonths(int months)
+        {
+            // Day 1 exists in every month, so DateTime only has to roll over the year. Example:
+            // 2010/11 plus 3 gives 2011/02.
+            return new AccountingDate(GetFirstDay().AddMonths(months));
+        }
+
+        /// <summary>
+        /// Counts the months from this accounting date to another one.
+        /// </summary>
+        /// <param name="other">The accounting date to count to.</param>
+        /// <returns>The number of months; negative if <paramref name="other"/> is earlier.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="other"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if either date is out of range.</exception>
+        public int MonthsUntil(AccountingDate other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Going through DateTime rejects a month such as 13 instead of counting with it.
+            var start = GetFirstDay();
+            var end = other.GetFirstDay();
+            return (end.Year - start.Year) * 12 + end.Month - start.Month;
+        }
+
+        /// <summary>
+        /// Lists all accounting dates from this one to the given one, both included.
+        /// </summary>
+        /// <param name="last">The last accounting date of the range.</param>
+        /// <returns>The dates in ascending order; empty if <paramref name="last"/> is earlier.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="last"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if either date is out of range.</exception>
+        public IEnumerable<AccountingDate> Through(AccountingDate last)
+        {
+            if (last is null)
+            {
+                throw new ArgumentNullException(nameof(last));
+            }
+
+            // The count is fixed up front, so no date after the last one is ever built and a range
+            // may end at 9999/12.
+            var count = Math.Max(0, MonthsUntil(last) + 1);
+            return Enumerable.Range(0, count).Select(offset => AddMonths(offset));
+        }
+
+        /// <summary>
         /// Determines whether two AccountingDate objects are equal.
         /// </summary>
         /// <param name="left">The first AccountingDate object to compare.</param>
@@ -246,6 +345,59 @@
         public static bool operator <=(AccountingDate left, AccountingDate right)
         {
             return Compare(left, right) <= 0;
+        }
+
+        /// <summary>
+        /// Moves an AccountingDate forward by a number of months.
+        /// </summary>
+        /// <param name="date">The AccountingDate to start from.</param>
+        /// <param name="months">The number of months to add.</param>
+        /// <returns>The shifted AccountingDate.</returns>
+        public static AccountingDate operator +(AccountingDate date, int months)
+        {
+            if (date is null)
+            {
+                throw new ArgumentNullException(nameof(date));
+            }
+
+            return date.AddMonths(months);
+        }
+
+        /// <summary>
+        /// Moves an AccountingDate back by a number of months.
+        /// </summary>
+        /// <param name="date">The AccountingDate to start from.</param>
+        /// <param name="months">The number of months to subtract.</param>
+        /// <returns>The shifted AccountingDate.</returns>
+        public static AccountingDate operator -(AccountingDate date, int months)
+        {
+            if (date is null)
+            {
+                throw new ArgumentNullException(nameof(date));
+            }
+
+            return date.AddMonths(-months);
+        }
+
+        /// <summary>
+        /// Counts the months between two AccountingDate objects.
+        /// </summary>
+        /// <param name="left">The AccountingDate to count to.</param>
+        /// <param name="right">The AccountingDate to count from.</param>
+        /// <returns>The number of months; negative if left is earlier than right.</returns>
+        public static int operator -(AccountingDate left, AccountingDate right)
+        {
+            if (left is null)
+            {
+                throw new ArgumentNullException(nameof(left));
+            }
+
+            if (right is null)
+            {
+                throw new ArgumentNullException(nameof(right));
+            }
+
+            return right.MonthsUntil(left);
         }
 
         /// <summary>
